The dead man button starts a shutter with Open or Close and relies entirely on a later Stop call to end the movement. If the client holding the button crashes or loses its connection, no Stop is sent and the shutter keeps running, which defeats a dead man control.

Add an optional integer setting, HoldTimeout, in milliseconds. When an Open or Close is not repeated or stopped within that time, the device must send its normal stop telegram itself. Reconfiguring the device during such a guarded move should also stop it first. Installations without the setting must behave as today.

The weakness is in what Open and Close leave behind. Each builds a KnxMessage for m_UpDownAddress, passes it to FireKnxMessage, writes a debug line and returns. Nothing remembers that a movement has been started. The only thing that ends it from this class is a separate call to Stop, which writes 1 to m_StopAddress.

That is fine for an ordinary shutter button, but this class is a dead man button. The point of such a control is that movement lasts only while somebody is actively holding it. Here the release has to arrive as a positive action, so a lost release means continued movement, which is the wrong way round. The device itself has to notice that the hold is no longer being confirmed.

Take an up/down address of 1/2/3, a stop address of 1/2/4 and a client that calls Open once and then disappears. Under the present lines one telegram goes to 1/2/3 with the Open value, and nothing follows. With HoldTimeout at 2000, the same Open goes out unchanged, and about two seconds later the device writes 1 to 1/2/4 on its own.

Now take a client that repeats Open every 500 milliseconds while the finger is down. Each call sends its telegram as it does now, and each one restarts the 2000 millisecond period, so the automatic stop never comes due. When the client calls Stop, the pending period is cancelled and exactly one stop telegram goes out. A client that sends Open only once per press needs a timeout as long as the longest press it wants to allow, so the value has to be an installation choice.

This is why the setting is optional and off by default. I cannot choose a duration that suits every shutter and every client, and a surprise stop halfway through a movement would be a regression for installations that work today. Zero or a negative value means no supervision, and in that case arming returns at once and no timer is created. I expose it in the same manner as DelayAfterSend, with a DeviceConfigurationAttribute of type Integer, so it should be picked up by the same configuration step. One thing still has to be checked: that the reader probably tolerates a configuration lacking the new key, because existing ones will not contain it.

Another possible approach would be to make the client responsible, for example by asking it to send Stop when its connection drops. That fails in exactly the case that matters, since a crashed client cannot do anything. Watching connections in the server would be closer, but a connection can stay open while the interface behind it is frozen. Repetition of the order is the only evidence this class receives directly, so I supervise that.

The timer comes from System.Timers, with AutoReset off, because a hold expires once. I create a fresh timer for every order instead of restarting one instance. An Elapsed callback may already be queued when a new order or a Stop arrives, and a shared instance would make that stale callback impossible to tell apart from a valid one. With one timer per order, the handler compares its sender with the current field under a lock and simply returns if they differ.

The order of operations matters in both directions. Open and Close arm the timer after FireKnxMessage, so the period starts once the subscribers have handled the telegram and a slow subscriber cannot cause the stop to precede the movement it guards. Stop disarms before sending. If it disarmed afterwards, an Open from another thread could slip in between, arm its timer and have it removed, leaving a movement unguarded. The remaining overlaps only produce an extra stop, or a stop for a hold renewed at the very moment it expired, and both err on the safe side.

I do not hold the lock while the event is raised. FireKnxMessage calls its subscribers synchronously, and a subscriber that waits on another thread, which in turn calls Open on this device, would deadlock. So the handler claims the expired timer under the lock, releases it, and then sends. This also means subscribers can now be called from a timer thread, which the event's comment must say. Whether the driver's subscriber accepts calls from several threads still has to be checked, although a server handling multiple clients probably requires that already.

The automatic stop goes through the existing Stop method, so it uses the same address, value and delay as a manual one. Exceptions need separate treatment, though. System.Timers.Timer can swallow an exception thrown in its Elapsed handler, so a failed safety stop would vanish without a trace. I catch it and log it as an error, and I log a warning whenever the device stops by itself, because that signals a client that went missing or a timeout that is too short.

Supervision also depends on having somewhere to send the stop. Stop does nothing when m_StopAddress is null or empty, so starting a timer in that situation would give false comfort. In that case I arm nothing and write a warning for the order. I do not refuse the movement: Open and Close work without a stop address today, and the setting promises a stop, not a new precondition.

Reconfiguration is the other case that needs care. ConfigureDevice replaces the addresses, so a timer left running across it could send its stop to the new address while the shutter on the old one keeps moving. Before PopulateMetadatas runs, I therefore cancel any pending hold and, if there was one, send the stop with the addresses still in place. Doing it there instead of in UpdateDevice also covers a direct call to ReadConfiguration. Because the send is caught and logged, a failing subscriber does not abort the reconfiguration. With no timeout configured there is never a pending hold, so nothing extra is sent.

In the same place I reset the timeout to zero before the new configuration is read. If the reader leaves a property alone when its key is absent, which it may well do, an installer who deletes HoldTimeout would otherwise keep the old supervision until a restart.

Tests should subscribe to KnxMessage and record the telegrams. With a short timeout, a lone Open and a lone Close should each be followed by exactly one stop; repeated orders inside the period should delay it; and a manual Stop should not be followed by a second one. With no timeout, only the movement telegram should appear. A reconfiguration during a guarded move should send the stop to the old address, and a subscriber that throws on the automatic stop should leave the device usable for the next order.

@@ -7,6 +7,10 @@
  * addresses and the delay are properties tagged with configuration keys. They are filled whenever
  * the constructors or UpdateDevice run ConfigureDevice, which calls PopulateMetadatas and then
  * KnxConfigurationReader.ReadConfiguration.
+ *
+ * When HoldTimeout is greater than zero, Open and Close are only valid for that many
+ * milliseconds. The client confirms that the button is still held by repeating the command; if
+ * neither a repetition nor a Stop arrives in time, the device sends the stop telegram itself.
  */
 using log4net;
 using System;
@@ -28,9 +32,21 @@
 
         /// <summary>
         /// Subscribers receive every outgoing telegram; FireKnxMessage invokes them synchronously
-        /// on the caller's thread.
+        /// on the caller's thread. For the stop sent when a hold expires, that is a timer thread.
         /// </summary>
         public event KnxMessageEventHandler KnxMessage;
+
+        /// <summary>
+        /// Guards m_HoldTimer. It is never held while KnxMessage is raised.
+        /// </summary>
+        private readonly object m_HoldTimerLock = new object();
+
+        /// <summary>
+        /// Timer of the latest Open or Close order, or null when no order is being supervised.
+        /// </summary>
+        private Timer m_HoldTimer;
+
+        protected int m_HoldTimeout;                   // milliseconds, 0 = no supervision
 
         /// <summary>
         /// Created in InitializeDevice and locked on itself by UpdateDevice, so it must never be
@@ -112,6 +128,18 @@
             set { m_DelayAfterSend = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which an Open or Close order that was neither repeated nor
+        /// stopped is ended by an automatic Stop. Zero or less disables the supervision. It needs
+        /// a StopAddress to have any effect.
+        /// </summary>
+        [DeviceConfigurationAttribute("HoldTimeout", AttributeTypeEnum.Integer)]
+        public int HoldTimeout
+        {
+            get { return m_HoldTimeout; }
+            set { m_HoldTimeout = value; }
+        }
+
         #endregion properties
 
         #region private methods
@@ -152,6 +180,7 @@
                     (Byte)TargetRollerShutterState.Open, true, m_DelayAfterSend);
 
                 FireKnxMessage(knxMessage);
+                ArmHoldTimer();
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(DateTime.Now + " DeadManButton " + FriendlyName + " URN :  " + Urn + " Open Order");
@@ -167,6 +196,7 @@
                     (Byte)TargetRollerShutterState.Close, true, m_DelayAfterSend);
 
                 FireKnxMessage(knxMessage);
+                ArmHoldTimer();
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(DateTime.Now + " DeadManButton " + FriendlyName + " URN :  " + Urn + " Close Order");
@@ -178,6 +208,10 @@
         {
             if ((m_StopAddress != null) && (m_StopAddress != ""))
             {
+                // Disarmed before sending: the other way round, an Open arriving in between would
+                // lose the timer it has just armed.
+                DisarmHoldTimer();
+
                 // Stop has its own group address and always writes 1, whatever direction the
                 // shutter was moving.
                 KnxMessage knxMessage = new KnxMessage(m_StopAddress,
@@ -195,6 +229,16 @@
 
         private void ConfigureDevice(XmlDocument config)
         {
+            // A supervised move has to be stopped while the addresses that started it are still
+            // in place.
+            if (DisarmHoldTimer())
+            {
+                SendAutomaticStop("configuration change");
+            }
+
+            // A configuration without the key switches the supervision off again.
+            m_HoldTimeout = 0;
+
             PopulateMetadatas(config);
 
             #region 230V device
@@ -219,6 +263,84 @@
             ListOfAddressToRegister = new List<String>();
         }
 
+        /// <summary>
+        /// Starts the hold period of the order just sent, replacing the one of an earlier order.
+        /// </summary>
+        private void ArmHoldTimer()
+        {
+            if (m_HoldTimeout <= 0)
+            {
+                return;
+            }
+
+            if ((m_StopAddress == null) || (m_StopAddress == ""))
+            {
+                logger.Warn(DateTime.Now + " DeadManButton " + FriendlyName + " URN :  " + Urn + " HoldTimeout ignored, no StopAddress");
+                return;
+            }
+
+            lock (m_HoldTimerLock)
+            {
+                DisarmHoldTimer();
+
+                // One timer per order, so that a late Elapsed of an earlier order can be
+                // recognised by its sender.
+                m_HoldTimer = new Timer(m_HoldTimeout);
+                m_HoldTimer.AutoReset = false;
+                m_HoldTimer.Elapsed += HoldTimerElapsed;
+                m_HoldTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running hold period. Returns true if there was one.
+        /// </summary>
+        private bool DisarmHoldTimer()
+        {
+            lock (m_HoldTimerLock)
+            {
+                if (m_HoldTimer == null)
+                {
+                    return false;
+                }
+
+                m_HoldTimer.Dispose();
+                m_HoldTimer = null;
+                return true;
+            }
+        }
+
+        private void HoldTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_HoldTimerLock)
+            {
+                // The order was repeated or stopped while this callback was already on its way.
+                if (!ReferenceEquals(sender, m_HoldTimer))
+                {
+                    return;
+                }
+
+                DisarmHoldTimer();
+            }
+
+            SendAutomaticStop("hold timeout");
+        }
+
+        private void SendAutomaticStop(String reason)
+        {
+            logger.Warn(DateTime.Now + " DeadManButton " + FriendlyName + " URN :  " + Urn + " Automatic Stop : " + reason);
+
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception, and a failed stop must not go unnoticed.
+                logger.Error(DateTime.Now + " DeadManButton " + FriendlyName + " URN :  " + Urn + " Automatic Stop failed", ex);
+            }
+        }
+
         #endregion private methods
 
         #endregion
